The sound manager has no way to silence anything. Players cannot turn off the looping music or the effects, and a settings screen has nothing to hook a mute button to. Music and effects should be mutable independently at runtime, with a way to set the starting state in the inspector. Muting music should not lose its place: unmuting should carry on where the track is, not restart it. Muting effects should stop new effect clips from sounding and cut any that are still ringing. Nothing should change for anyone who never mutes.

Right now the class has two paths to audio. `PlayMusic` assigns a clip to `musicsSource`, sets `loop` and calls `Play`. `PlayEffect` hands a clip to `effectsSource.PlayOneShot`. Every parameterless `Play...` method, such as `PlayDash` or `PlayThrow`, forwards one fixed clip field to `PlayEffect`. `Awake` keeps the first instance alive across scene loads and starts `music` looping at once. Nothing anywhere in this flow asks whether the player wants sound, so there is no volume switch or mute switch of any kind.

The wanted behaviour has two independent switches, one for music and one for effects. Each needs an inspector default so a scene can start muted, a readable and writable runtime state so settings code can query and set it, and a parameterless way to flip it. The parameterless form matters in this class in particular. Its parameterless `Play...` methods are already built so UI buttons and other callers can wire to them without a clip reference. Toggle methods fit that pattern, so I add `ToggleMusic` and `ToggleEffects` next to the `Play...` methods.

For music I set `musicsSource.mute` rather than calling `Stop` or `Pause`. The `PlayMusic` comment already notes that `Play` restarts from the beginning. If muting stopped the source, unmuting would have to call `PlayMusic` again and the track would jump back to the start. With `mute`, the source keeps advancing silently, so unmuting picks up wherever the loop has reached. It also means `PlayMusic` itself needs no change. A clip switched in while muted still starts playing, just silently, because `mute` is a property of the source and survives `clip` assignment and `Play`. I put a short comment on the new property so nobody later "simplifies" it into a stop.

For effects I do two things. The `EffectsMuted` setter also sets `effectsSource.mute`, so one-shots already overlapping on the source go quiet at once instead of playing out their tails. `PlayEffect` also returns early while muted, so nothing new is queued on the source at all. Checking in `PlayEffect` rather than in each of the sixteen `Play...` wrappers covers direct callers too. One caller passes its own `_breakEffect` clip straight to `PlayEffect`, and that call gets the same treatment without any change on the caller's side.

The state lives in two `[SerializeField]` private bools behind `MusicMuted` and `EffectsMuted` properties. Public bool fields, like the clip fields, would let settings code flip the flag without touching the source, and then the flag and the actual audio would disagree. The properties keep the flag and `mute` in step. The inspector values still have to reach the sources once, so `Awake` copies them onto `musicsSource.mute` and `effectsSource.mute` right after `DontDestroyOnLoad` and before `PlayMusic`. That order means a scene configured to start muted never plays even the first instant of music audibly. A duplicate instance in a later scene destroys itself and returns before reaching those lines, so its inspector mute values are ignored. That matches how its music clip is already ignored, and the surviving instance keeps the player's current choice across scenes.

Two examples with default settings, where both flags are false. Calling `PlayDash()` reaches `PlayEffect(Dash)` and then `effectsSource.PlayOneShot(Dash)`, exactly as today. `Awake` sets both sources' `mute` to false, which is their normal state anyway, and then starts `music` looping. After `ToggleEffects()`, `EffectsMuted` is true and `effectsSource.mute` is true. The same `PlayDash()` now returns from `PlayEffect` without calling `PlayOneShot`. After `ToggleMusic()`, `musicsSource.mute` is true while the loop keeps running. A second `ToggleMusic()` sets it back to false and the music resumes mid-track rather than from the start.

Edge cases. Setting `MusicMuted` or `EffectsMuted` to the value it already holds is harmless, since it just reassigns the same bool. The toggles and properties are instance members, so callers go through `SoundManager.Instance` like every other call site. The header comment at the top describes the class's surface, so I extend it to mention the separate mute switches and the toggles. The comments inside `Awake` and `PlayMusic` stay accurate. I do not persist the choice between sessions. That would bring in a stored setting, and it is a separate decision from giving the class the switches in the first place.

Existing behaviour for code that never mutes stays the same. Unmuted, `PlayEffect` still reaches `PlayOneShot` for every call, and `Awake` still calls `PlayMusic(music, true)` once on the surviving instance. So a check that the effects source recorded a clip, or that the music source recorded exactly one `music` play, still holds.

A test should pin down several things. With `EffectsMuted` set, calling `PlayThrow` records nothing on the effects source, and after clearing it the clip is recorded again. Toggling music flips `musicsSource.mute` and does not add another entry to the music source's plays, which confirms muting does not restart the track. `ToggleEffects` twice returns both the flag and the source's `mute` to false.

@@ -1,7 +1,9 @@
 /*
  * Keeps one audio player alive across scene loads. Music plays on its own looping source, and
  * effect clips play on a separate effects source. Each parameterless Play method forwards one
- * fixed clip field to PlayEffect, so callers need no clip reference.
+ * fixed clip field to PlayEffect, so callers need no clip reference. Music and effects can be
+ * muted separately, and the parameterless Toggle methods flip each one so a UI button can wire
+ * to them directly.
  */
 using UnityEngine;
 
@@ -44,6 +46,9 @@
     public void PlayYingCookiePickUp() { PlayEffect(YingCookiePickUp); }
     public void PlayYingPickUp() { PlayEffect(YingPickUp); }
 
+    public void ToggleMusic() { MusicMuted = !MusicMuted; }
+    public void ToggleEffects() { EffectsMuted = !EffectsMuted; }
+
     /// <summary>
     /// Backing field for Instance, set by the first SoundManager to wake.
     /// </summary>
@@ -52,6 +57,42 @@
 
     public AudioSource effectsSource;
     public AudioSource musicsSource;
+
+    /// <summary>
+    /// Starting mute states set in the inspector, applied by the surviving instance on Awake.
+    /// </summary>
+    [SerializeField]
+    private bool musicMuted;
+    [SerializeField]
+    private bool effectsMuted;
+
+    /// <summary>
+    /// Mutes the music source without stopping it, so the track keeps its place and unmuting
+    /// resumes where it is instead of restarting from the beginning.
+    /// </summary>
+    public bool MusicMuted
+    {
+        get => musicMuted;
+        set
+        {
+            musicMuted = value;
+            musicsSource.mute = value;
+        }
+    }
+
+    /// <summary>
+    /// Mutes the effects source, silencing effects already playing, and makes PlayEffect skip
+    /// new clips while set.
+    /// </summary>
+    public bool EffectsMuted
+    {
+        get => effectsMuted;
+        set
+        {
+            effectsMuted = value;
+            effectsSource.mute = value;
+        }
+    }
 
     private void Awake()
     {
@@ -65,6 +106,10 @@
 
         instance = this;
         DontDestroyOnLoad(this.gameObject);
+
+        // Applies the inspector mute states before any sound starts.
+        musicsSource.mute = musicMuted;
+        effectsSource.mute = effectsMuted;
 
         // Starts the music clip looping as soon as the surviving instance wakes.
         instance.PlayMusic(music, true);
@@ -81,6 +126,12 @@
 
     public void PlayEffect(AudioClip clip)
     {
+        // Muted effects are not queued at all, so nothing builds up on the source.
+        if (effectsMuted)
+        {
+            return;
+        }
+
         // PlayOneShot lets effects overlap on one source without replacing its clip, so rapid
         // sounds do not cut each other off.
         effectsSource.PlayOneShot(clip);
